The column metadata reports sizes that do not match how some columns are declared. Every Decimal and Numeric column gets a length of 17, even one with a precision of 5 that takes far fewer bytes. DateTime and SmallDateTime columns come out with a precision of 0, although values of 23 and 16 are plainly intended, and DateTime shows a scale of 0 despite its three fractional digits. Designers that read this metadata are misled. Length should follow the declared decimal precision, and the date types should report their real precision and scale. Other column types must keep their current values.

The work here is to make three numbers per column, length, precision and scale, agree with what the column is. At present they are worked out inline, one after another, at the end of the row mapping: a type switch fills length, a null test followed by a second type switch fills precision, and a plain null test fills scale. All three of those steps give misleading answers for some types, though not all for the same reason.

The first problem is length for Decimal and Numeric. The branch sets 17 and its own comment admits that this happens whatever precision the column was declared with. Seventeen bytes is the storage size of the widest decimals only. SQL Server stores them in four steps: 5 bytes up to precision 9, 9 bytes up to 19, 13 bytes up to 28, and 17 bytes up to 38. The declared precision is already in the row, since the precision step reads it from ordinal 8, so nothing new has to be fetched to get this right.

The second problem is subtler. The precision switch has branches that give DateTime 23 and SmallDateTime 16, so somebody clearly means those values to come out. But the switch sits in the else of a test on DBNull, and SQL Server documents NUMERIC_PRECISION as null for anything that is not numeric or monetary. A date column therefore takes the null path, gets 0 and never meets the branch written for it.

Scale has the same root cause without even an unreachable branch. NUMERIC_SCALE is null for date columns too, and the scale step turns any null into 0. For SmallDateTime that happens to be correct, because it keeps no fraction of a second. For DateTime it is not: the 23 characters of yyyy-mm-dd hh:mm:ss.fff include three fractional digits, so a precision of 23 belongs with a scale of 3.

Take a column declared decimal(5,2). The row carries precision 5 and scale 2. Today the result is length 17, precision 5, scale 2. With the new lines, 5 falls in the first step, so length becomes 5 while precision and scale stay at 5 and 2. A decimal(38,0) column passes every step and still reports 17, which is the one group of declarations for which the old constant is right.

Now take a datetime column, whose numeric precision and scale both arrive as DBNull. Today it reports length 8, precision 0 and scale 0. Afterwards it reports length 8, precision 23 and scale 3. A smalldatetime column goes from precision 0 to 16 and keeps scale 0.

For the date types I decide on the type before looking at null. The simplest alternative is to move the null test below the precision switch, but that changes what happens for Real and Float when a null arrives: a Real with no reported precision would become 7 instead of 0. That may never occur, yet I would rather not alter it as a side effect. Testing for the two date types first and leaving the null test and the switch in their existing order touches only the cases that are wrong. The two date branches inside the switch then have no purpose, so they go, and the comment above the switch has to stop listing them.

Another option is to select DATETIME_PRECISION as well and derive the values from it. That column gives the fractional digits, so it could supply the scale, but it means an eleventh value in the row and a dependency on how the base class sizes the array it hands over, which I would have to check. For these two types the answers are fixed by the type itself, so constants are enough and the query text stays as it is. I put the three values together, with a comment that explains where 23, 16 and 3 come from.

I also split the calculation into three private static methods, one each for length, precision and scale, plus a small one for decimal storage. Length now depends on two row values and the type, and precision has a rule that must run before the null test. Kept inline, those rules would sit in one long run of code sharing locals. As separate methods each states its inputs, and the row mapping ends with three assignments. Keeping the parameter name SQLServerTypeInfo lets the existing switch statements stand as they are.

Reading the declared precision needs a little care. The value arrives boxed, and NUMERIC_PRECISION is a tinyint, so it is probably a Byte and not an Int32; a direct cast to int would throw on unboxing. Convert.ToInt32 accepts either. If the value is DBNull for a Decimal or Numeric column, which should not happen, I treat it as 38, so the length falls back to the 17 reported today instead of failing the whole row.

The other length rules carry over. Character and binary types still take CHARACTER_MAXIMUM_LENGTH from ordinal 7, including the -1 that marks a (max) column, and a type the switch does not list still keeps 0. The only difference is that the value comes in as an argument. The comment there says that all remaining types have fixed byte sizes, which stops being true once decimals vary, so it needs a sentence of its own about them.

Callers need no source change. The metadata factory creates this collection with a parameterless constructor, and nothing about construction changes. The values end up in the same Length, Precision and Scale slots. What a consumer does see is the corrected numbers, so anything that has come to rely on 17 for every decimal, or on 0 for dates, will notice. I think that is the point of the work, but whether any designer code compares against 17 still has to be checked.

One thing I leave alone on purpose is Money and SmallMoney. They have fixed lengths, and their precision and scale are reported by the server as for any exact numeric, so there is nothing to correct. The Real and Float branches that give 7 and 15 stay in the switch as well, because those types do report a non-null precision and therefore reach it.

Tests should pin the boundaries of the decimal steps: precision 9 gives 5, 10 gives 9, 19 gives 9, 20 gives 13, 28 gives 13, 29 gives 17 and 38 gives 17, with Numeric matching Decimal throughout. They should also check datetime as 8, 23, 3 and smalldatetime as 4, 16, 0. A few columns that must not move complete the set: an int, a real with precision 7, an nvarchar(50) with length 50 and precision 0, and a varbinary(max) with length -1. A table with one column of each kind, read through the collection, covers all of it.

@@ -3,8 +3,9 @@
  * row into length, precision and scale values chosen by type. InitializeCommand places one value
  * per restriction into the WHERE clause. MapRowValues first derives the provider and framework
  * types from the DATA_TYPE string, then copies the direct fields and fills length, precision and
- * scale from that type. The reader ordinals used in MapRowValues follow the select list in c_sql,
- * so the two must change together.
+ * scale through GetLengthForType, GetPrecisionForType and GetScaleForType. Those go by the type
+ * and, for the length of Decimal and Numeric, by the declared precision. The reader ordinals used
+ * in MapRowValues follow the select list in c_sql, so the two must change together.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
 			"from INFORMATION_SCHEMA.COLUMNS where TABLE_SCHEMA = {0} and TABLE_NAME = {1} and COLUMN_NAME = {2} " +
 			"order by TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION";
 
+		// NUMERIC_PRECISION and NUMERIC_SCALE are null for the date types, so their values are
+		// fixed here. Precision counts the characters of the full literal: 23 for
+		// yyyy-mm-dd hh:mm:ss.fff and 16 for yyyy-mm-dd hh:mm. Scale counts the fractional
+		// digits; SmallDateTime has none and needs no constant.
+		private const int c_dateTimePrecision = 23;
+		private const int c_dateTimeScale = 3;
+		private const int c_smallDateTimePrecision = 16;
+
 		internal override void InitializeCommand ()
 		{
 			// Each restriction is paired with the name of the column it filters, and the three
@@ -93,15 +102,33 @@
 			// column.
 			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Nullable)] = CommonUtility.ConvertToBoolean (readerValues[5]);
 
-			// calculate the length based on native data type
+			// calculate length, precision and scale from the type and the reported sizes
+			Object characterLength = readerValues[7];
+			Object numericPrecision = readerValues[8];
+			Object numericScale = readerValues[9];
+
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Length)] =
+				GetLengthForType (SQLServerTypeInfo, characterLength, numericPrecision);
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Precision)] =
+				GetPrecisionForType (SQLServerTypeInfo, numericPrecision);
+			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Scale)] =
+				GetScaleForType (SQLServerTypeInfo, numericScale);
+		}
+
+		/// <summary>
+		/// Returns the declared length of character and binary columns and the storage size in
+		/// bytes of all other listed types.
+		/// </summary>
+		private static Object GetLengthForType (SQLServerDbType SQLServerTypeInfo, Object characterLength, Object numericPrecision)
+		{
 			Object length = 0;
 
-			// calculate length
 			switch (SQLServerTypeInfo)
 			{
-			// Character and binary types take CHARACTER_MAXIMUM_LENGTH from ordinal 7, which is -1
-			// for (max) columns; the rest are fixed byte sizes, e.g. Int 4, BigInt 8,
-			// UniqueIdentifier 16. Any type not listed keeps the starting value 0.
+			// Character and binary types take CHARACTER_MAXIMUM_LENGTH as reported, which is -1
+			// for (max) columns. Decimal and Numeric depend on their precision; the rest are fixed
+			// byte sizes, e.g. Int 4, BigInt 8, UniqueIdentifier 16. Any type not listed keeps the
+			// starting value 0.
 			case SQLServerDbType.Binary:
 			case SQLServerDbType.Char:
 			case SQLServerDbType.Image:
@@ -112,14 +139,14 @@
 			case SQLServerDbType.VarBinary:
 			case SQLServerDbType.VarChar:
 			{
-				length = readerValues[7];
-			}
-			break;
-			// Decimal and Numeric get 17 whatever precision they were declared with.
+				length = characterLength;
+			}
+			break;
+			// Decimal and Numeric grow with the precision they were declared with.
 			case SQLServerDbType.Decimal:
 			case SQLServerDbType.Numeric:
 			{
-				length = 17;
+				length = GetDecimalLength (numericPrecision);
 			}
 			break;
 			case SQLServerDbType.Float:
@@ -189,22 +216,63 @@
 			break;
 			};
 
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Length)] = length;
-
-			// calculate precision; null precision from the source returns 0
-			Object precision = readerValues[8];
-			// A null NUMERIC_PRECISION, as character and binary columns report, becomes 0 and
-			// skips the switch.
-			if (precision == DBNull.Value)
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the bytes SQL Server uses to store a Decimal or Numeric of the given precision.
+		/// </summary>
+		private static int GetDecimalLength (Object numericPrecision)
+		{
+			// Without a reported precision the largest one, 38, is assumed.
+			int declaredPrecision = 38;
+			if (numericPrecision != DBNull.Value)
+			{
+				declaredPrecision = Convert.ToInt32 (numericPrecision);
+			}
+
+			if (declaredPrecision <= 9)
+			{
+				return 5;
+			}
+			if (declaredPrecision <= 19)
+			{
+				return 9;
+			}
+			if (declaredPrecision <= 28)
+			{
+				return 13;
+			}
+			return 17;
+		}
+
+		/// <summary>
+		/// Returns the precision to report for a column; the date types are settled first because
+		/// their NUMERIC_PRECISION is null.
+		/// </summary>
+		private static Object GetPrecisionForType (SQLServerDbType SQLServerTypeInfo, Object numericPrecision)
+		{
+			Object precision = numericPrecision;
+			if (SQLServerTypeInfo == SQLServerDbType.DateTime)
+			{
+				precision = c_dateTimePrecision;
+			}
+			else if (SQLServerTypeInfo == SQLServerDbType.SmallDateTime)
+			{
+				precision = c_smallDateTimePrecision;
+			}
+			// Any other null NUMERIC_PRECISION, as character and binary columns report, becomes 0
+			// and skips the switch.
+			else if (precision == DBNull.Value)
 			{
 				precision = 0;
 			}
 			else
 			{
-				// Only non-null precisions reach here: Real and Float become the decimal-digit
-				// counts 7 and 15, DateTime 23 and SmallDateTime 16, and the character, binary,
-				// Bit, Timestamp and UniqueIdentifier types 0; Decimal, Numeric and the integer
-				// types keep the reported value.
+				// Only non-null precisions of types other than the date types reach here: Real and
+				// Float become the decimal-digit counts 7 and 15, and the character, binary, Bit,
+				// Timestamp and UniqueIdentifier types 0; Decimal, Numeric and the integer types
+				// keep the reported value.
 				switch (SQLServerTypeInfo)
 				{
 				case SQLServerDbType.Real:
@@ -215,16 +283,6 @@
 				case SQLServerDbType.Float:
 				{
 					precision = 15;
-				}
-				break;
-				case SQLServerDbType.DateTime:
-				{
-					precision = 23;
-				}
-				break;
-				case SQLServerDbType.SmallDateTime:
-				{
-					precision = 16;
 				}
 				break;
 				case SQLServerDbType.Binary:
@@ -246,17 +304,27 @@
 				};
 			}
 
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Precision)] = precision;
-
-			// calculate scale
-			Object scale = readerValues[9];
-			// A null NUMERIC_SCALE is stored as 0 rather than DBNull.
-			if (scale == DBNull.Value)
+			return precision;
+		}
+
+		/// <summary>
+		/// Returns the scale to report for a column; DateTime has fractional seconds although its
+		/// NUMERIC_SCALE is null.
+		/// </summary>
+		private static Object GetScaleForType (SQLServerDbType SQLServerTypeInfo, Object numericScale)
+		{
+			Object scale = numericScale;
+			if (SQLServerTypeInfo == SQLServerDbType.DateTime)
+			{
+				scale = c_dateTimeScale;
+			}
+			// Any other null NUMERIC_SCALE is stored as 0 rather than DBNull.
+			else if (scale == DBNull.Value)
 			{
 				scale = 0;
 			}
-			mappedValues[m_schemaTable.Columns.IndexOf (CommonVSMetaDataColumnNames.Scale)] = scale;
-
+
+			return scale;
 		}
 	}
 }
